Saving the project location code is not all-or-nothing. When Project Information lacks the parameter, it is created before the value is written, so a failed write still leaves the new parameters in the model, and a successful one can take more than one undo. If Revit refuses the change at commit, the dialog closes as though the code was saved. Pressing OK without changing anything also modifies the document. A save should be a single undo step, a failed save should leave no trace and keep the dialog open, and an unchanged code should close the dialog normally without touching the model.

The dialog reads the location code from Project Information into the text box, and OK runs Save, which trims the text, refuses an empty result, makes the shared parameters if this one is missing, and then writes the value in its own transaction. The file's opening comment promises that a failed write rolls back and keeps the dialog open. That promise only covers the write itself, and only one way in which the write can fail.

The first gap is the order of work. The parameters are made before the transaction for the value is started, as the comment in that branch says. So t.RollBack() after a failed SetStringParameter undoes the value and nothing else. Take a project without the parameter where the user types "S01" and the write returns false: today the message appears and the dialog stays open, but the freshly made parameters remain even if the user then cancels. On success, making the parameters probably commits a transaction of its own, so undoing the dialog once would take back the code and leave the parameters behind.

The second gap is t.Commit(). Its return value is ignored, and the lines after it set DialogResult.OK and close. Revit can end a commit by rolling back, for example when a failure raised during the commit is resolved by cancelling. In that case the user sees the dialog accept "S01" while Project Information still holds the old value. I want a status other than TransactionStatus.Committed to count as a failed write, with the same message and the same chance to try again.

The third is smaller but comes from the same place: the constructor's comment says outright that OK without edits writes the value back unchanged. With "S01" stored and "S01" in the box, that is a document change and an undo entry for nothing. Since the calculators give this code to every element, people are likely to open the dialog just to check it, and confirming what they see should not dirty the model.

For the first gap I put a TransactionGroup around both steps. Moving the parameter creation inside the existing transaction is the obvious alternative, but that code is arranged to run before the transaction starts, and if it opens a transaction itself, Revit would reject the nesting. A group accepts several transactions in sequence. Assimilate() merges them into one undo entry named "Set project location", and RollBack() on the group takes back transactions already committed inside it, which is exactly what the failure path needs.

I split the work so that Save decides the outcome and a private StoreLocation does the document work and returns a bool. Both failure paths then lead to one place that rolls back the group, shows the existing message and returns. The inner transaction has to be finished before the group can be rolled back: a false from SetStringParameter rolls it back explicitly, and a refused commit has already ended it. I show the message after the group is rolled back, so no group is left open while the user reads it.

To recognise an unchanged code I keep the value exactly as it was read in storedLocation and compare the trimmed text with that, not with a trimmed copy. If " S01 " is stored and the user presses OK, today "S01" is written; under the new lines "S01" differs from " S01 ", so it is still written and the stray spaces still disappear. With "S01" stored, the comparison is equal, the group is never started, and the dialog closes with DialogResult.OK. A change of case alone, "s01" against "S01", counts as a change. If nothing is stored, any accepted text differs, because empty input has already been refused.

CmdProjectLocation builds the dialog from the document alone, and that constructor keeps its signature. The result for an unchanged code stays OK, so the command gets the same answer as before. A group cannot start while a transaction is open, but neither can the transaction Save starts today, so this places no new demand on the caller.

Tests need a running Revit session. They should pin down that a first save into a project without the parameter is reversed by one undo, that a forced failed write leaves no new parameters and the dialog open, that a commit ending in rollback does not return OK, and that "S01" over "S01" adds no undo entry while " S01 " is still tidied.

@@ -1,8 +1,9 @@
 /*
  * Edits the project's location code, held in a shared string parameter on Project Information. The
  * constructor fills the box from that parameter. On OK, Save trims the text and rejects it when
- * empty. It makes the shared parameters when Project Information lacks this one, then writes the
- * value inside its own transaction. A failed write rolls back and keeps the dialog open.
+ * empty. An unchanged code closes the dialog without touching the document. Otherwise it makes the
+ * shared parameters when Project Information lacks this one and writes the value, both as one undo
+ * step. A failed save takes both back and keeps the dialog open.
  */
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
@@ -11,11 +12,13 @@
 {
     /// <summary>
     /// The project's location code (RefPriSysLoc on Project Information), which the calculators
-    /// give every element. OK writes it in a transaction; Cancel writes nothing.
+    /// give every element. OK saves a changed code as one undo step; Cancel writes nothing.
     /// </summary>
     public class InputBoxLocation : Form
     {
         private readonly Document doc;
+        // The code exactly as it was read when the dialog opened.
+        private readonly string storedLocation;
         private readonly TextBox txtLocation = new TextBox { Name = "txtLocation", Width = 240 };
         private readonly Button btnOk = new Button { Name = "btnOk", Text = "OK" };
         private readonly Button btnCancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel };
@@ -37,8 +40,9 @@
             AcceptButton = btnOk;
             CancelButton = btnCancel;
 
-            // Shows the value already stored, so OK without edits writes it back unchanged.
-            txtLocation.Text = SharedParameterFactory.GetStringParameter(doc.ProjectInformation, IfcSharedParameters.SharedParameterGuid01);
+            // Shows the value already stored and keeps it, so Save can tell whether it changed.
+            storedLocation = SharedParameterFactory.GetStringParameter(doc.ProjectInformation, IfcSharedParameters.SharedParameterGuid01);
+            txtLocation.Text = storedLocation;
             btnOk.Click += (sender, e) => Save();
         }
 
@@ -51,6 +55,34 @@
                 MessageBox.Show("Enter a location code.", Text);
                 return;
             }
+            // A stored code with stray spaces differs from its trimmed form and is still rewritten.
+            if (location != storedLocation)
+            {
+                // The group joins making the parameters and writing the code into one undo step.
+                using (TransactionGroup group = new TransactionGroup(doc, "Set project location"))
+                {
+                    group.Start();
+                    if (!StoreLocation(location))
+                    {
+                        // Nothing of the failed save is kept and the dialog stays open for
+                        // another try.
+                        group.RollBack();
+                        MessageBox.Show("The location code could not be written.", Text);
+                        return;
+                    }
+                    group.Assimilate();
+                }
+            }
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Writes the code, inside the group that Save has started. Returns false when the code
+        /// did not reach the document; Save then rolls the group back.
+        /// </summary>
+        private bool StoreLocation(string location)
+        {
             // The parameter is made where it is missing, as the tracker makes it.
             if (doc.ProjectInformation.get_Parameter(IfcSharedParameters.SharedParameterGuid01) == null)
             {
@@ -63,16 +95,13 @@
                 t.Start();
                 if (!SharedParameterFactory.SetStringParameter(location, doc.ProjectInformation, IfcSharedParameters.SharedParameterGuid01))
                 {
-                    // On a failed write the transaction is undone and the dialog stays open for
-                    // another try.
+                    // The transaction must be finished before Save can roll back the group.
                     t.RollBack();
-                    MessageBox.Show("The location code could not be written.", Text);
-                    return;
+                    return false;
                 }
-                t.Commit();
+                // Revit can still undo the change at commit, which counts as a failed write.
+                return t.Commit() == TransactionStatus.Committed;
             }
-            DialogResult = DialogResult.OK;
-            Close();
         }
     }
 }
